The switch instance commands accept a uint value but only ever send its low one or two bytes. A Set Report Timer or Set Deadtime Timer value above 0xFFFF, or any non-zero upper byte passed with a query, is cut off without warning, so the device gets a different value from the one the caller asked for. Whether a command carries a DTR0 byte also depends on the order of the enum members. Out-of-range values should be rejected with an ArgumentOutOfRangeException, from both the blocking and the async entry points. The value-carrying commands should be named explicitly.

Today `WriteToCDInsSwitchAsync` turns the uint `value` into four bytes with `BitConverter.GetBytes`. For the two Set commands it writes `bytes[1]` to DTR0 through `WriteToCDDeviceAsync`. Every command then goes out through `SendCdCmd` with `bytes[0]` in the frame. `bytes[2]` and `bytes[3]` are never used, and for the three query commands `bytes[1]` is not used either. Nothing checks that the caller's number fits in the bytes that are actually sent.

A Set command can therefore carry at most 16 bits and a query at most 8. Anything beyond that is lost without a trace. Take Set_Report_Timer with value 0x10005. The bytes are 05, 00, 01, 00. DTR0 gets 0x00, the frame carries 0x05, and the 0x01 in the third byte vanishes, so the device is set to 0x0005 while the caller believes it set something much larger. Take QuerySwitch with 0x0102. Only 0x02 goes out. For a library that other code drives with plain numbers, this is the worst kind of failure: no exception, no odd answer, just a different command on the bus.

The second weakness is the test that decides whether DTR0 is written. `cmd >= CDSwInsCmd.Set_Report_Timer && cmd <= CDSwInsCmd.Set_Deadtime_Timer` only works because the two Set members are adjacent in the enum, which the comment above it admits. The comment also names them `Sw_SetReportTimer` and `Sw_SetDeadtimeTimer`, which are not the names the table uses. Inserting a member between them, or reordering the enum, would quietly send DTR0 writes for the wrong command. The range validation needs exactly the same classification, because a command that writes DTR0 gets 16 bits and any other gets 8. So I fix both together. One private switch, `CarriesDtr0Value`, lists the two Set commands by name. `MaxValueFor` derives the limit from it, 0xFFFF or 0xFF. `ValidateValue` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the command and the limit. These three sit in a small region of their own after the command table.

I considered clamping or masking instead of throwing. Masking is what the code already does implicitly, and it is the problem. Clamping would still send a value the caller did not ask for. Throwing is the only option that makes the mistake visible. The usual caller passes small timer values or the default 0 for queries, and those are unaffected.

I also considered reading "carries a value" from the `DaliCmdT` table entries. The Set rows differ from the query rows in their boolean arguments. But `FindCmdDetails` only hands back address, code, answer and repeat, and I would rather not lean on the meaning of constructor flags I am not reading here. An explicit switch on `CDSwInsCmd` is short, states its intent and does not depend on member order. Its default branch returns false, so an enum member that is not one of the two Set commands gets the 8-bit limit and no DTR0 write. That is the same as today for the three queries.

Validation goes in two places. The async method validates after `FindCmdDetails` and before anything touches the bus, so an invalid value never causes a stray DTR0 write. Because that method is `async`, the exception surfaces when the returned task is awaited, which is how the async path in `DaliClient` consumes it. The blocking `WriteToCDInsSwitch` also calls `ValidateValue` before entering `AsyncContext.Run`. The error then comes straight from the call rather than out of the nested async context, and a bad call never spins one up at all. The repeated check is cheap and harmless.

Under the new code, Set_Deadtime_Timer with 0x0203 still writes 0x02 to DTR0 and sends 0x03 in the frame, exactly as before. Set_Report_Timer with 0x10005 now throws before any frame is sent. QuerySwitch with the default 0 still sends 0x00 and no DTR0 write. QueryReport_Timer with 0x100 now throws, where it used to send 0x00 without a word. The table, the command codes, the DTR0-then-command order and the `DaliAnswer` result are all unchanged. The code that walks `DaliCdInstanceSwCmd` for display never calls these methods, so it cannot notice anything.

The XML documentation changes with the code. The class summary says values that do not fit are rejected. Both public methods get an `<exception>` entry for `ArgumentOutOfRangeException` with the limits spelled out. The misleading adjacency comment is replaced by one saying that DTR0 takes bits 8 to 15 and the frame takes bits 0 to 7.

A test should pin the boundaries for both paths: 0xFFFF and 0x10000 for each Set command, 0xFF and 0x100 for each query. It should also check that no DTR0 write reaches the transport when validation fails. Another case should confirm that a valid Set value still produces the DTR0 write followed by the command frame carrying the low byte.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Switch instance commands; only the report and deadtime Set commands carry a value.
+    /// Values that do not fit in the bytes a command actually sends are rejected instead of truncated.
     /// </summary>
     public class DaliCmdCdInstanceSwitch : DaliCmdCdInstance
     {
@@ -40,6 +41,43 @@
 
         #endregion
 
+        #region Control Device - Instance: Switch Command Parameters
+
+        //
+        // Commands whose value is split across DTR0 (bit 8~15) and the command frame (bit 0~7).
+        // Listed by name so the check does not depend on the member order of CDSwInsCmd.
+        //
+        private static bool CarriesDtr0Value( CDSwInsCmd cmd )
+        {
+            switch (cmd)
+            {
+                case CDSwInsCmd.Set_Report_Timer:
+                case CDSwInsCmd.Set_Deadtime_Timer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //
+        // Largest value a command can carry without losing bits:
+        // 16 bits when DTR0 is written first, otherwise only the single frame byte.
+        //
+        private static uint MaxValueFor( CDSwInsCmd cmd )
+        {
+            return CarriesDtr0Value( cmd ) ? 0xFFFFu : 0xFFu;
+        }
+
+        private static void ValidateValue( CDSwInsCmd cmd, uint value )
+        {
+            uint max = MaxValueFor( cmd );
+            if (value > max)
+                throw new ArgumentOutOfRangeException( nameof( value ), value,
+                    $"Value 0x{value:X} exceeds 0x{max:X} for switch instance command {cmd}." );
+        }
+
+        #endregion
+
         #region DaliCmdCdInstanceSwitch API Method
 
         //
@@ -47,8 +85,15 @@
         // Method "WriteToCDIns***" can use it to send command to Control Device "Switch" directly.
         //
     
+        /// <summary>
+        /// Blocking form of WriteToCDInsSwitchAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value exceeds 0xFFFF for a Set command or 0xFF for a query command.
+        /// </exception>
         public DaliAnswer WriteToCDInsSwitch( byte busNo, CDAddr addr, CDSwInsCmd cmd, uint value = 0 )
         {
+            ValidateValue( cmd, value );
             // Blocks until the async send completes.
             return AsyncContext.Run(async () => await WriteToCDInsSwitchAsync(busNo, addr, cmd, value));
         }
@@ -57,15 +102,20 @@
         /// <summary>
         /// Query Switch and the timer queries send bytes[0] with no DTR0 write.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value exceeds 0xFFFF for a Set command or 0xFF for a query command; nothing is sent.
+        /// </exception>
         public async Task<DaliAnswer> WriteToCDInsSwitchAsync( byte busNo, CDAddr addr, CDSwInsCmd cmd, uint value = 0 )
         {
             byte cmdAddr, cmdCode;
             bool needAnswer, needRepeat;
             FindCmdDetails(DaliCdInstanceSwCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
+            ValidateValue( cmd, value );
+
             byte[] bytes = BitConverter.GetBytes( value );
-            // Depends on Sw_SetReportTimer and Sw_SetDeadtimeTimer being adjacent in CDSwInsCmd.
-            if (cmd >= CDSwInsCmd.Set_Report_Timer && cmd <= CDSwInsCmd.Set_Deadtime_Timer)
+            // Set commands put bit 8~15 into DTR0 before the frame that carries bit 0~7.
+            if (CarriesDtr0Value( cmd ))
                 await WriteToCDDeviceAsync( busNo, addr, CDDevCmd.SetDtr0, bytes[ 1 ] );
             GenerateDaliCdAddress( addr, ref cmdAddr );
             return await SendCdCmd( busNo, cmdAddr, bytes[ 0 ], cmdCode, needAnswer, needRepeat );
